The device RAM size is always reported as zero, and its text form always reads "0.000MB", so free memory cannot be set against what the device has. Please make the RAM size a real figure in megabytes. Also offer how much RAM is in use, in megabytes and as a percentage of the total, both as numbers and as text. The memory usage summary should be able to include these figures on request, with its present text unchanged otherwise. Where free memory cannot be read, the used figures must be clearly unknown, not a misleading number.

GetRAMSizeMByte is a stub. Its summary and its returns text promise the size of the device's RAM in megabytes, and its body is a single return of 0.0f. GetRAMSizeMByteStr formats that number with three decimals and an MB suffix, so it yields "0.000MB" on every device. Nothing tells a reader of that text that the figure was never measured.

The gap matters because free memory means little alone. I know that parts of the program compare GetFreeMemoryMByte with fixed limits, one of them 300. For a decision or a diagnostic text, 300 MB free on a small device and on a large one are different situations, and only the total separates them. With a total of zero, no share can be worked out at all.

For the total I take UnityEngine.SystemInfo.systemMemorySize. Unity is already imported here, and the property gives physical memory as an integer count of megabytes, which is the unit the method promises. The alternative the file suggests is another static call on the Java helper, but I would have to assume that the helper offers a suitable method, and such a call would still give nothing without an Android activity. The Unity property has neither problem.

I keep zero as the answer when Unity gives no positive size. That preserves the one value the method returns today as its meaning for "not available", and it gives the used-memory calculation a simple condition to test. On a device where Unity reports 4096, GetRAMSizeMByte goes from 0 to 4096 and GetRAMSizeMByteStr goes from "0.000MB" to "4096.000MB". The formatting line itself needs no change for that.

Used RAM is then the total minus the free figure, and the trap lies in the free figure. GetFreeMemoryMByte starts from double.MaxValue and keeps it when there is no activity or when the call throws, so that threshold checks see ample memory. That is sensible for a caller asking whether memory is short, and I leave it exactly so. Used in a subtraction, however, it is a marker and not a measurement.

Take a desktop editor session with 16384 MB and no activity. A plain subtraction gives a huge negative number, and clamping it at zero would claim that none of the memory is in use, which is worse because it looks believable. So GetUsedRAMMByte checks for the marker before it subtracts and returns -1 in that case. It returns the same -1 when the total is zero. No real amount of used memory is negative, so a caller can test for it without confusion.

To keep the two sides of that check from drifting apart, I give the marker a name, m_unknownFreeMemory, and use it both where GetFreeMemoryMByte sets its starting value and where the new method tests for it. Its value is still double.MaxValue, so existing threshold comparisons behave as they do now. The comment beside it has to mention the second reader, because the value is no longer only a convenience for limits.

There is a smaller edge in the subtraction. The total comes from Unity and the free figure from the platform, and the two need not be rounded or counted in the same way. If free memory ever comes out slightly above the total, the difference is negative and would be taken for the unknown value. I therefore clamp genuine readings at zero, after the unknown cases have been dealt with, so that -1 keeps one meaning only.

For the ordinary case, take a total of 4096 and a free reading of 1024. The used figure is 3072 and the percentage is 75. With the present lines the total is 0, so the same free reading allows no such statement. The percentage divides by the total, and that is safe because a non-negative used figure can only arise when the total is above zero. The unknown value passes through the percentage step unchanged, as -1.

The summary needs more care, since its text may be copied into logs or shown on a screen somewhere. I leave the existing GetMemoryUsage and its format string alone and add an overload that takes the object and a flag. When the flag is false it returns the existing text as it is. When the flag is true it appends a second line, which fits because the current text already ends in a line break.

I considered a second optional parameter on the existing method instead. Ordinary calls would still compile, but the signature itself would change, and anything that binds to the method as a delegate or by reflection could break. An overload avoids that question. Because both of its parameters are required, a call with no argument or with one argument still resolves to the present method.

Within the appended line, the used figure and the percentage should describe the same moment. Free memory moves constantly, so asking for each separately could print a pair that does not agree. The overload reads the used figure once and derives the percentage from it through a small private step, which GetRAMUsagePercent shares. With the numbers above, the extra line reads "RAM Total:4096.000MB, Used:3072.000MB, Load:75.000%" followed by a space and the line break. Without an activity, the used and load entries read "unknown" while the total is still given.

The text forms of the used figures go through one formatting step, so a negative value never reaches the screen as "-1.000MB". GetRAMSizeMByteStr keeps its present shape, and if Unity gives no size it still says "0.000MB". The file's opening comment also needs a few words, since it describes where the figures come from and what happens without an activity, and RAM now has its own source and its own unknown value.

Tests should pin the arithmetic and the unknown cases: with no activity the used figure and the percentage are -1 and their texts are "unknown", while the free figure is still double.MaxValue. The summary with the flag off should equal the existing summary for the same object, allowing for allocation totals that may move between two calls. On an Android device, the used and free figures should add up to roughly the total. It remains to be checked whether other code treats a RAM size of zero as normal, or asks for it away from Unity's main thread, since the method now consults the engine.

@@ -3,7 +3,8 @@
  * class through Unity's Android bridge when an Android activity is available. String variants
  * format megabytes to three decimals with an MB suffix, and numeric variants return the same kind
  * of values as doubles. Without an activity, app memory falls back to the current process counters
- * and free memory to a fixed sentinel.
+ * and free memory to a fixed sentinel. The device RAM size comes from Unity's SystemInfo and needs no
+ * activity; used RAM is that size minus free memory, and is reported as unknown when either is missing.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,10 @@
 		private const int m_maxTensionValue = 1000 * 3;
 		private const int m_intervalTension = 2;
 		private const string msr_pathFilter = "Android";
+		// Free memory result when it could not be read.
+		private const double m_unknownFreeMemory = double.MaxValue;
+		// Used RAM and RAM percentage result when they could not be worked out.
+		private const double m_unknownUsedRAM = -1.0;
 
 		/// <summary>
 		/// Only starts the Java-side memory thread.
@@ -108,8 +113,9 @@
 		public static double GetFreeMemoryMByte()
 		{
 			// double.MaxValue stays the result when no activity exists or the call throws, so a
-			// caller comparing against a threshold sees ample free memory.
-			double dRet = double.MaxValue;
+			// caller comparing against a threshold sees ample free memory. GetUsedRAMMByte
+			// recognises the same value as "not read".
+			double dRet = m_unknownFreeMemory;
 			
 			try
 			{
@@ -193,11 +199,57 @@
 		/// 获取当前设备中RAM空间大小
 		/// </summary>
 		/// <returns>
-		///  RAM空间大小(单位：MB)
+		///  RAM空间大小(单位：MB)，无法获取时为0
 		/// </returns>
 		public static double GetRAMSizeMByte()
 		{
-			return 0.0f;
+			// Unity reports physical memory in whole megabytes, with or without an activity.
+			int nSizeMB = UnityEngine.SystemInfo.systemMemorySize;
+
+			return nSizeMB > 0 ? nSizeMB : 0;
+		}
+
+		/// <summary>
+		/// 获取当前设备中已使用的RAM大小
+		/// </summary>
+		/// <returns>
+		///  已使用的RAM大小(单位：MB)，无法获取时为-1
+		/// </returns>
+		public static double GetUsedRAMMByte()
+		{
+			double dTotal = GetRAMSizeMByte ();
+			double dFree = GetFreeMemoryMByte ();
+
+			// The free memory sentinel is no measurement, so it must not be subtracted.
+			if(dTotal <= 0 || dFree >= m_unknownFreeMemory)
+			{
+				return m_unknownUsedRAM;
+			}
+
+			// The two figures have different sources; a small mismatch must not look like "unknown".
+			return System.Math.Max(0.0, dTotal - dFree);
+		}
+
+		/// <summary>
+		/// 获取当前设备中RAM的使用率
+		/// </summary>
+		/// <returns>
+		///  RAM使用率(0到100)，无法获取时为-1
+		/// </returns>
+		public static double GetRAMUsagePercent()
+		{
+			return ToRAMPercent (GetUsedRAMMByte ());
+		}
+
+		private static double ToRAMPercent(double dUsedRAM)
+		{
+			if(dUsedRAM < 0)
+			{
+				return m_unknownUsedRAM;
+			}
+
+			// A known used figure implies a RAM size above zero.
+			return dUsedRAM * 100.0 / GetRAMSizeMByte ();
 		}
 		
 		public static string GetMemoryUsage(UnityEngine.Object obj = null){
@@ -215,12 +267,44 @@
 			return string.Format ("All Alloc:{0} Mb, Reserved:{1} Mb, Unused:{2} Mb, Runtime:{3} kb \r\n", nTotalMemory, nReservdeMemory, nUnusedMemory, nRuntimeMemory);
 		}
 		
+		/// <summary>
+		/// 获取内存使用情况，bIncludeRAM为true时追加一行设备RAM信息
+		/// </summary>
+		public static string GetMemoryUsage(UnityEngine.Object obj, bool bIncludeRAM){
+			string strUsage = GetMemoryUsage (obj);
+			if (!bIncludeRAM) {
+				return strUsage;
+			}
+			
+			// Used RAM is read once, so that the amount and the percentage belong together.
+			double dUsedRAM = GetUsedRAMMByte ();
+			
+			return strUsage + string.Format ("RAM Total:{0}, Used:{1}, Load:{2} \r\n", GetRAMSizeMByteStr (), FormatRAMFigure (dUsedRAM, "MB"), FormatRAMFigure (ToRAMPercent (dUsedRAM), "%"));
+		}
+		
 		public static string GetFreeDiskspaceMbyte(){
 			return GetFreeDiskspaceMByte ().ToString ("0.000") + "MB";
 		}
 		
 		public static string GetRAMSizeMByteStr(){
 			return GetRAMSizeMByte ().ToString ("0.000") + "MB";
+		}
+		
+		public static string GetUsedRAMMByteStr(){
+			return FormatRAMFigure (GetUsedRAMMByte (), "MB");
+		}
+		
+		public static string GetRAMUsagePercentStr(){
+			return FormatRAMFigure (GetRAMUsagePercent (), "%");
+		}
+		
+		private static string FormatRAMFigure(double dValue, string strUnit){
+			// Negative values only ever mean that the figure could not be worked out.
+			if (dValue < 0) {
+				return "unknown";
+			}
+			
+			return dValue.ToString ("0.000") + strUnit;
 		}
 	}
 
